The settings screen only lets players switch music and sound fully on or fully off, because each toggle always saves a volume of exactly 1 or 0. Players who want quieter music or effects have no way to set that here. They also cannot keep a lower level between sessions, since any saved level other than exactly 1 is read back as off.

Each channel should be able to take an optional volume slider. While its toggle is on, the slider's level is what gets saved, and the on/off icon reflects it. On the next start the toggle and slider come back at that level. Screens without sliders must behave exactly as they do now.

Right now the music and sound channels are pure switches. In Update, `musicToggle.isOn` leads to `PlayerPrefsManager.SetMusicVolume(1)` or `SetMusicVolume(0)`, and the sound channel does the same with `1f` and `0`. Awake reads the values back and turns a toggle on only when the saved value equals `1f`. The icon code in Update uses the same `== 1f` test to choose between the `on` and `off` sprites. The stored value is a float, but the screen only ever uses its two ends.

That strict `== 1f` is what stops a partial level from surviving. Suppose music was saved at 0.5. Awake sees 0.5 is not 1 and switches the toggle off. The first Update then writes 0, so the 0.5 is lost in a single frame. Adding a slider somewhere else in the UI would not help, because this class overwrites the value every frame from the toggle alone.

I want an optional `Slider` per channel next to the existing toggles. With a slider assigned, the toggle still means on or off, and the slider supplies the level while it is on. With no slider, nothing changes. Scenes that build this component in code assign only `musicToggle`, `soundToggle` and `languageToggle`, so for them the sliders stay null. They must keep getting exactly 1 or 0 saved, the same icons, and the same reading on load.

Another option would be to drop the toggles and let a slider at zero mean off. That breaks every existing scene that only has toggles. It also loses a useful property of a separate switch: muting and unmuting should return to the previous level rather than to silence. So the toggle stays the master switch, and the slider only refines what "on" means.

To keep the two paths side by side without repeating the branching, I will add two small private helpers. One loads a saved volume into a toggle and its slider. The other computes the level to save from them. The loading helper keeps the exact-1 rule when the slider is null, and its comment carries the existing remark about matching the 1 or 0 that Update writes. When a slider is present, any value above 0 counts as on and moves the slider to that level. A saved 0 turns the toggle off and leaves the slider alone, so switching back on gives the slider's current position instead of zero. I set the position through `normalizedValue` rather than `value`. That way a slider configured in the editor with a range other than 0 to 1 still maps onto the 0-to-1 value that is stored. The saving helper reads `normalizedValue` back for the same reason. That property also behaves sensibly in a degenerate case where min equals max. A `Mathf.Clamp01` on the loaded value guards against an out-of-range preference.

Update then calls `SetMusicVolume` and `SetSoundVolume` with the helper's result. The result is 0f when the toggle is off, 1f when it is on without a slider, and the slider's normalized level otherwise. `SetSoundVolume` already takes `1f`, and `SetMusicVolume` is probably the same float setter because it is read back against `1f`. Either way, the value it receives without a slider is still 1 or 0. Update also greys out each slider while its toggle is off by setting `interactable` from the toggle. This makes it clear that the slider has no effect in that state, and it is skipped when the slider is null.

The icon test has to change from `== 1f` to `> 0f`. Otherwise half volume would show the off sprite while music is plainly playing. Without sliders the value read back is the 1 or 0 just written above, so `> 0f` picks the same sprite as `== 1f` did. I will add a short comment there saying so.

Awake also needs a different rule when sliders exist, but I keep the exact-1 rule for the null case. I do not switch it to `> 0f` in general. A stray stored value such as 0.5, perhaps written by some other screen, would then turn a toggle-only screen on instead of off. That would be a visible change for callers who did not ask for one. The component order is unaffected: Awake still runs before the first OnEnable, so the toggles and sliders are filled before OnEnable's call to Update writes them back.

One edge case is a slider pulled fully down while its toggle is on. The saved level is 0, the icon shows off, and on the next start the toggle comes back off with the slider left at its default position. I think that is reasonable, because zero is silence either way. Whatever reads the preference for actual playback will hear 0 in both cases. The other edge is a partial value saved and then loaded on a screen without a slider. That behaves exactly as today: toggle off, 0 written.

Two examples make this concrete. With music saved at 1 and no slider, both the old and new code turn the toggle on, write 1, and show `on[Translator.Language]`. With music saved at 0.5 and a 0-to-1 slider assigned, the old code ignores the slider, turns the toggle off, writes 0 and shows the off icon. The new code turns the toggle on, sets the slider to 0.5, writes 0.5 and shows the on icon. With the same slider but a 0-to-100 range, the handle sits at 50 and 0.5 is still what is stored.

Besides the two public slider fields and the helpers, the header comment needs updating. It currently says music and sound are stored as 1 or 0, which would become false. I will mention the optional slider level while the toggle is on. The per-frame write and the language handling stay as they are.

A test should pin down both paths. With no sliders, toggles on and off must still save exactly 1 and 0. A saved 0.5 must still load as off and be overwritten with 0. With a slider assigned, a saved 0.5 must load as toggle on with `normalizedValue` 0.5 and persist as 0.5 across an Update. Turning the toggle off must save 0, mark the slider non-interactable, and keep its position, so that turning it back on restores the same level.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings screen and saved preferences in step. Awake loads saved music, sound and
  * language into the toggles; Update then writes the toggle states back every frame and redraws
- * icons and labels for the current language. Music and sound are stored as 1 or 0, and the
- * language toggle selects UA when on and RU when off.
+ * icons and labels for the current language. Music and sound are stored as 1 or 0, or as the
+ * level of an optional volume slider (0 to 1) while the toggle is on, and the language toggle
+ * selects UA when on and RU when off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,24 +35,19 @@
 	public Toggle soundToggle;
 	public Toggle languageToggle;
 
+	// Optional. When assigned, the slider sets the level saved while its toggle is on and is
+	// greyed out while the toggle is off. Left empty, the toggle alone saves 1 or 0.
+	public Slider musicSlider;
+	public Slider soundSlider;
+
 	private string[] languageTextArray = {"English", "Russian"};
 
 	// Use this for initialization; Awake runs before the first OnEnable, so the toggles hold the
 	// saved settings before Update writes them.
 	void Awake ()
 	{
-		// Only an exact 1 counts as on, which matches the 1 or 0 that Update writes.
-		if (PlayerPrefsManager.GetMusicVolume () == 1f) {
-			musicToggle.isOn = true;
-		} else {
-			musicToggle.isOn = false;
-		}
-
-		if (PlayerPrefsManager.GetSoundVolume () == 1f) {
-			soundToggle.isOn = true;
-		} else {
-            soundToggle.isOn = false;
-		}
+		LoadVolume (PlayerPrefsManager.GetMusicVolume (), musicToggle, musicSlider);
+		LoadVolume (PlayerPrefsManager.GetSoundVolume (), soundToggle, soundSlider);
 
 		if (Translator.Language == (int)Language.UA) {
 			languageToggle.isOn = true;
@@ -69,16 +65,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (musicToggle.isOn) {
-			PlayerPrefsManager.SetMusicVolume(1);
-		} else {
-			PlayerPrefsManager.SetMusicVolume(0);
-        }
+		PlayerPrefsManager.SetMusicVolume (VolumeLevel (musicToggle, musicSlider));
+		PlayerPrefsManager.SetSoundVolume (VolumeLevel (soundToggle, soundSlider));
 
-		if (soundToggle.isOn) {
-			PlayerPrefsManager.SetSoundVolume (1f);
-		} else {
-			PlayerPrefsManager.SetSoundVolume (0);
+		if (musicSlider != null) {
+			musicSlider.interactable = musicToggle.isOn;
+		}
+
+		if (soundSlider != null) {
+			soundSlider.interactable = soundToggle.isOn;
 		}
 
 		// The toggle state is written every frame, so it drives the saved language rather than the
@@ -93,13 +88,14 @@
 
 		// Every sprite and text array here is indexed by Translator.Language, so each needs an
 		// entry at that index; languageTextArray has two.
-		if (PlayerPrefsManager.GetMusicVolume () == 1f) {
+		// Any saved level above 0 shows as on; without sliders that is exactly the 1 written above.
+		if (PlayerPrefsManager.GetMusicVolume () > 0f) {
 			musicState.sprite = on [Translator.Language];
 		} else {
             musicState.sprite = off[Translator.Language];
 		}
 
-		if (PlayerPrefsManager.GetSoundVolume () == 1f) {
+		if (PlayerPrefsManager.GetSoundVolume () > 0f) {
 			soundState.sprite = on [Translator.Language];
 		} else {
             soundState.sprite = off[Translator.Language];
@@ -112,4 +108,37 @@
 		soundLabel.text = Translator.sound [Translator.Language];
 		musicLabel.text = Translator.music [Translator.Language];
 	}
+
+	// Without a slider only an exact 1 counts as on, which matches the 1 or 0 that Update writes.
+	// With one, any saved level above 0 turns the toggle on and moves the slider to that level;
+	// a saved 0 leaves the slider where it is, so switching back on restores its current level.
+	void LoadVolume (float volume, Toggle toggle, Slider slider)
+	{
+		if (slider == null) {
+			toggle.isOn = volume == 1f;
+			return;
+		}
+
+		if (volume > 0f) {
+			toggle.isOn = true;
+			slider.normalizedValue = Mathf.Clamp01 (volume);
+		} else {
+			toggle.isOn = false;
+		}
+	}
+
+	// The level to save: 0 when the toggle is off, 1 when it is on without a slider, and the
+	// slider's position mapped onto 0 to 1 otherwise.
+	float VolumeLevel (Toggle toggle, Slider slider)
+	{
+		if (!toggle.isOn) {
+			return 0f;
+		}
+
+		if (slider == null) {
+			return 1f;
+		}
+
+		return slider.normalizedValue;
+	}
 }
